The door grid filter gives no sign of what it does. When a user says a door filter "did nothing", shows the wrong count or has a value listed twice, nobody can tell which column the values went under. The code silently allows several odd paths: a column picked from the first grid column because no field was being edited, that column's sort path being empty, a value added again for a column that already holds it, and a removal for a column that held no filter. Each filter operation should leave a trace saying which column it used and what it did. That way these cases can be diagnosed without a debugger, and the grid's behaviour stays exactly as it is.

Every operation here works against a column chosen earlier and kept in `_selectedColumn`. `GetColumnValues` and `CurrentFieldHasFilter` both set that column from `DoorViewModel.EditingField`. `ApplyFilters` then adds each incoming value under whatever column is current, pushes the list into `FilterViewModel.DoorGridFilters` and refreshes the count. Nothing in the class reports any of this. When the result looks wrong there is no record of which column was in play, how many values arrived, or which of the odd branches ran.

Several of those branches are ones the comments already call out as surprising. `AddFilter` appends a value to an existing entry's `Values` without checking whether it is already there. `GetColumnValues` falls back to `_dataGrid.Columns[0].SortMemberPath` when the editing field is null, and that path may be empty, in which case no values come back. `CurrentFieldHasFilter` has no such fallback, so a null editing field simply reports no filter. `RemoveFilter` tells the grid to drop the column even when no entry for it was held here. Each of these is deliberate and I keep all of them. They are also exactly where a confused user report would lead, so each one should leave a line of trace.

The file uses no logging library, and I do not want to bring one in for a single class. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the application configures. It still builds each message when no listener is attached, and unlike `Debug` it is not compiled out of release builds, which matters when the point is to diagnose a user's machine. So I add `using System.Diagnostics;` and a small private static `WriteTrace` helper. The helper passes `nameof(DoorGridFilter)` as the category so these lines can be picked out of a shared trace.

Null and empty column names need to look different in the output. A null `_selectedColumn` and an empty one mean different things here: null means nothing was being edited, and empty means the first column has no sort path. Plain interpolation would print both as nothing. A second helper, `Describe`, renders null as `<null>`, empty as `<empty>` and anything else in single quotes. Every message that names a column goes through it.

`ApplyFilters` traces how many values arrived and for which column. It also says so explicitly when no column is selected, because then the values are being filed under a missing name. `filters.Count` now runs before `filters.ForEach`. A null list therefore fails one line earlier, but with the same `NullReferenceException` and before any state has changed, so callers see no difference. `AddFilter` traces when it opens a new entry for a column. When the value is already in `exist.Values` it traces that the value "is added again". It still adds the duplicate and still calls `_dataGrid.UpdateFilter`, so the existing comment in `ApplyFilters` stays true. `Values.Contains` would only fail where the following `Add` already fails.

`RemoveFilter` traces both outcomes. When an entry was held, the trace says how many values were dropped, using `filter.Values?.Count ?? 0` because entries restored from saved settings may not have been built by `AddFilter`. When no entry was held, it says that the grid is still asked to remove the column. The call to `_dataGrid.RemoveFilter` and the later `ApplyCurrentFilters` are untouched.

In `GetColumnValues` I trace the fixed True/False answer for `AttachedProjectDocumentList`, and I trace the fallback to the first column right after it is taken, so the chosen sort path appears. I also trace how many values are returned. That means holding the result of `GetGridColumnValues` in a local before returning it. The returned object is the same one as before. I use `values?.Count ?? 0` so that the trace cannot throw where the old return would not have. `CurrentFieldHasFilter` gets the same treatment: the result of `FilteredByCurrentField()` is stored, traced with the column, and returned unchanged. `RemoveFilters` traces how many column entries it is about to clear, and `SetFilterCount` traces the count it publishes. That count is still `Filters.Count`, a count of columns as its comment says.

Here is a first example. Suppose no entry is held for "Status" and `ApplyFilters` receives ["A", "A"] with `_selectedColumn` set to "Status". Today `Filters` ends up with one entry whose values are A and A, the grid's `UpdateFilter` is called twice, the count becomes 1, and nothing is written anywhere. With the change the outcome is identical. The trace reads "ApplyFilters: 2 value(s) for column 'Status'", then "AddFilter: new filter on column 'Status'", then "AddFilter: value 'A' is already listed for column 'Status' and is added again", and finally "SetFilterCount: 1 filtered column(s)".

A second example: `EditingField` is null and the first grid column's `SortMemberPath` is empty. Today `GetColumnValues` quietly keeps the empty name and returns no values. With the change the trace shows "GetColumnValues: no editing field, falling back to first column <empty>" followed by "GetColumnValues: 0 value(s) for column <empty>". That pins down why the value list came up empty. Calling `CurrentFieldHasFilter` in the same state traces "column <null> filtered = False", which makes the missing fallback plain.

I considered putting the column name into an exception or a return value instead, or refusing a duplicate in `AddFilter`. Both would change what callers get. `DoorViewModel` calls `SetFilterCount`, the removal flyout calls `ApplyCurrentFilters`, and `UserSettingsViewModel` copies `Filters` into the saved project settings, so duplicates or a changed shape would reach stored data. Tracing leaves all of that alone. No public name or signature changes, and the message texts are new, so no existing output changes.

A test should attach a `TraceListener` that collects messages with the `DoorGridFilter` category. It should check that the duplicate value produces the "added again" line while `Values` still holds both copies and `FilterViewModel.DoorGridFilterCount` is still 1. It should also check that `RemoveFilter` on an unknown column produces the "no filter held" line and still calls the grid's removal. Finally, it should check that null and empty column names come out as `<null>` and `<empty>`.

@@ -7,6 +7,7 @@
 using static SydeBex.Wpf.ViewModel.VML;
 using SydeBex.WpfControls.MBDataGridExtended;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SydeBex.Wpf.UserControlHelpers
@@ -20,6 +21,11 @@
         }
         public void ApplyFilters(List<string> filters)
         {
+            WriteTrace($"ApplyFilters: {filters.Count} value(s) for column {Describe(_selectedColumn)}");
+            if (string.IsNullOrEmpty(_selectedColumn))
+            {
+                WriteTrace("ApplyFilters: no column is selected for these values");
+            }
             // Every value goes under the column selected earlier; a value already listed for that
             // column is added again.
             filters.ForEach(AddFilter);
@@ -37,6 +43,11 @@
             if (filter != null)
             {
                 Filters.Remove(filter);
+                WriteTrace($"RemoveFilter: dropped {filter.Values?.Count ?? 0} value(s) for column {Describe(filterColumn)}");
+            }
+            else
+            {
+                WriteTrace($"RemoveFilter: no filter held for column {Describe(filterColumn)}; the grid is still asked to remove it");
             }
             // The grid drops the column and re-filters even when no entry for it was held here.
             _dataGrid.RemoveFilter(filterColumn);
@@ -48,10 +59,15 @@
             var exist = Filters.FirstOrDefault(f => f.FieldName.Equals(_selectedColumn));
             if (exist != null)
             {
+                if (exist.Values.Contains(col))
+                {
+                    WriteTrace($"AddFilter: value '{col}' is already listed for column {Describe(_selectedColumn)} and is added again");
+                }
                 exist.Values.Add(col);
             }
             else
             {
+                WriteTrace($"AddFilter: new filter on column {Describe(_selectedColumn)}");
                 Filters.Add(new Models.Filter
                 {
                     FieldName = _selectedColumn,
@@ -66,6 +82,7 @@
             // This column gets a fixed True/False choice instead of values read from the rows.
             if (!string.IsNullOrEmpty(_selectedColumn) && _selectedColumn.Equals("AttachedProjectDocumentList"))
             {
+                WriteTrace("GetColumnValues: fixed True/False values for AttachedProjectDocumentList");
                 return new List<string> { "True", "False" };
             }
             if (_selectedColumn == null)
@@ -73,11 +90,15 @@
                 // With no editing field, the first column's sort path is used; an empty field name
                 // is kept, and then no values are returned.
                 _selectedColumn = _dataGrid.Columns[0].SortMemberPath;
+                WriteTrace($"GetColumnValues: no editing field, falling back to first column {Describe(_selectedColumn)}");
             }
-            return GetGridColumnValues(DoorViewModel.DoorsView);
+            var values = GetGridColumnValues(DoorViewModel.DoorsView);
+            WriteTrace($"GetColumnValues: {values?.Count ?? 0} value(s) for column {Describe(_selectedColumn)}");
+            return values;
         }
         public void RemoveFilters()
         {
+            WriteTrace($"RemoveFilters: clearing {Filters.Count} column filter(s)");
             this.Filters.Clear();
             _dataGrid.ClearFilter();
             SetFilterCount();
@@ -87,18 +108,35 @@
             // The count is of filtered columns, not values: two values on one column and one on
             // another give 2.
             FilterViewModel.DoorGridFilterCount = Filters.Count;
+            WriteTrace($"SetFilterCount: {Filters.Count} filtered column(s)");
         }
 
         public bool CurrentFieldHasFilter()
         {
             // There is no first column fallback here, so a null editing field reports no filter.
             _selectedColumn = DoorViewModel.EditingField;
-            return FilteredByCurrentField();
+            var hasFilter = FilteredByCurrentField();
+            WriteTrace($"CurrentFieldHasFilter: column {Describe(_selectedColumn)} filtered = {hasFilter}");
+            return hasFilter;
         }
 
         protected override System.Windows.Controls.DataGrid GetDataGrid()
         {
             return _dataGrid;
         }
+
+        static string Describe(string column)
+        {
+            if (column == null)
+            {
+                return "<null>";
+            }
+            return column.Length == 0 ? "<empty>" : "'" + column + "'";
+        }
+
+        static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(DoorGridFilter));
+        }
     }
 }
